The test harness can bring lobby members in, but it cannot script one going away. A member keeps sending its heartbeat every game second for as long as the test runs. A test that sends a removal by hand gets it undone by the next heartbeat. The only other route is to clear the heartbeat and hope the lobby notices within a run. I want a member to be able to leave its lobby, with or without announcing it, and come back later. I also want a plain way to wait for the menu's player count, so departures and returns can be asserted.

The harness models other lobby members as `Member` objects. Each holds a chat connection that subscribes to a lobby channel in `OnConnected`. While `heartbeat` is set and the member is subscribed, every `Service` call publishes that heartbeat once per game second. `AddMember` creates a member and waits until it is subscribed. `InLobbyWith` has the player join `Code` and waits until `menu.playersText.text` starts with the member count plus one, followed by a slash. Once a member is added, its presence in the lobby is effectively permanent for the test.

That leaves the departure side of the lobby untestable. Callers already check `update.playerInfo.remove == false` on what the player sends, so the field exists and the lobby uses it. The symmetric case is missing: another member announces its removal and the menu count drops. A test can build such a message by hand. It would call `Member.Update`, set `playerInfo.remove`, and then `Send` it. But `Service` keeps publishing the ordinary heartbeat within a second, and that most likely re-announces the player straight away. Setting `heartbeat = null` stops the announcements. The member stays subscribed, though, and whether the lobby drops a silent member depends on a timeout that probably does not fit into the short `Run` windows the tests use.

I give `Member` a `Leave` method that does what a leaving player does. It clears `heartbeat` first, so no later `Service` can undo the departure. Then, if the member is still subscribed, it publishes a departure. Finally it unsubscribes from `lobbyId`. The departure message comes from a new static `Departure(playerId, lobbyId)`. That method takes `Update` and sets `playerInfo.remove` to true, so the capacity of 4 and the "Name" + id display name stay exactly as every other update the harness builds. The assertions that read those names keep working.

`Leave` takes an `announce` flag that defaults to true. With false, the member drops the channel without saying anything. That is the case of a game that simply stops, and it is what a test of the lobby's own staleness handling needs. I considered leaving the chat connection open but subscribed and only clearing the heartbeat. However, a member that stays on the channel still receives and records the player's updates, which is not what a departed player does. Unsubscribing matches reality better and makes `Subscribed` a clean signal for "has left".

The publish goes out before the unsubscribe, on the same `ChatClient`. The operations are queued in order, so the departure should reach the relay while the member is still on the channel. I guard the publish with `Subscribed` so that calling `Leave` on a member whose subscription never completed, or that already left, does not publish to a channel it is not in. The unsubscribe is harmless in that case.

Coming back is `Rejoin`. It restores the default heartbeat, `Update(id, lobbyId)`, and subscribes to `lobbyId` again. It also resets `nextHeartbeat` to 0. That reset matters. After a leave, `nextHeartbeat` may still point up to a second into the future, and without the reset the first heartbeat after rejoining would be held back by that leftover delay. With 0, the `Time.time >= nextHeartbeat` check passes on the first `Service` after the subscription completes. This is the same promise the doc comment on `nextHeartbeat` already makes for a fresh member. If a test set a custom heartbeat before leaving, `Rejoin` replaces it with the default. A test that wants something else can assign `heartbeat` again afterwards, as it can today.

On the `SceneTest` side, `Leave(member, announce)` and `Rejoin(member)` wrap the member calls and wait, as `AddMember` does. `Leave` waits up to one second for `Subscribed` to turn false, and `Rejoin` waits for it to turn true. The assertion inside follows `AddMember`'s pattern. I deliberately keep the member in the `members` list after it leaves. `Run` only reaches a member through `member.Service()`, and that call is what processes the unsubscribe response and, later, the resubscribe. If the member were removed from the list, `chat.Service()` would never run for it and the wait would never succeed. A member that has left keeps collecting `privateMessages` if the player whispers to it. That is consistent with a player who is online but elsewhere, like the friend the tests add in "ELSEWHERE".

The menu side needs a reusable wait. `InLobbyWith` already has the condition inline: `menu.playersText.text?.StartsWith((memberIds.Length + 1) + "/") == true` over `Run(4, …)`. I move that into `Shows(players, seconds = 4)`, which returns the `Run` result like `Heard` does. `InLobbyWith` then asserts `Shows(memberIds.Length + 1)`. Its behaviour is unchanged: the same prefix, the same four seconds, and the same assertion failure if the count never appears. Returning a bool rather than asserting inside lets a test assert either way, for example that a silent leave does not drop the count within a short window.

Here is an example. With `InLobbyWith("CCC", "DDD")`, the harness waits for text starting "3/". Then `Leave(ccc)` stops CCC's heartbeats and publishes an update with `id` "AB2CDE3", capacity 4, and player info `{ id "CCC", name "NameCCC", remove true }`. It unsubscribes and waits until `Subscribed` is false. `Shows(2)` then waits up to four seconds for "2/". Today the only tool is a hand-built removal, and that would be followed within a second by CCC's next regular heartbeat re-announcing it, so a "2/" assertion would be at best racy.

A second example: `Leave(ccc, announce: false)` publishes nothing and only drops the channel. Whether the menu then falls to "2/" depends on the lobby's timeout, and that is exactly what such a test would pin down. A later `Rejoin(ccc)` resubscribes, the first `Service` afterwards sends `Update("CCC", Code)`, and `Shows(3)` should hold again.

Some edge cases need care. `Heard` only looks at updates whose `playerInfo.id` is `Me`. A member's own departure is skipped by the others' `OnGetMessages` only when the sender is that same member, so another member's `updates` list does record CCC's departure. That is fine and could even be asserted. The prefix check is a plain `StartsWith` on the count and a slash, which is unambiguous for the small counts these tests use. Neither new wait changes `Run`'s frame stepping or sleeping.

I also update the comments that the change would otherwise leave incomplete. The file header lists the wrappers around `Run` and now names `Shows` and the leave/rejoin helpers. The comment on `heartbeat` notes that `Leave` clears it and `Rejoin` restores the default. The comment in `InLobbyWith` moves to `Shows`, where the "2/" example now lives.

Tests that use these helpers should pin down three things. First, an announced leave drops the count by one within `Shows`' default window. Second, another member's `updates` contains the departure with `remove` true. Third, a rejoin brings the count back. A separate test can then settle what a silent leave is expected to do. None of the existing calls change: `AddMember`, `InLobbyWith`, `Heard`, `Member.Update` and `Send` keep their signatures and results.

@@ -3,9 +3,10 @@
  * callback counter. A test calls StartGame to build the player's scene and adds Member connections
  * that subscribe to a lobby channel. It then drives everything through Run, which advances game
  * time in 0.1 s frames and services every member, so their heartbeats go out and incoming messages
- * are recorded. Heard and InLobbyWith wrap Run with conditions on what members received or what
- * the menu shows. Tests run one at a time because they share the scene, PhotonNetwork's static
- * state and the CHAT_SERVER environment variable.
+ * are recorded. Heard, Shows and InLobbyWith wrap Run with conditions on what members received or
+ * what the menu shows. Leave and Rejoin script a member going away, with or without announcing its
+ * departure, and coming back. Tests run one at a time because they share the scene, PhotonNetwork's
+ * static state and the CHAT_SERVER environment variable.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,7 @@
   public readonly string id;
   public readonly string lobbyId;
   public readonly ChatClient chat;
-  // Sent every game second while set
+  // Sent every game second while set; Leave clears it and Rejoin restores the default
   public LobbyManager.LobbyUpdateMessage heartbeat;
   /// <summary>
   /// Starts at zero, so the first heartbeat goes out on the first Service after the channel is
@@ -52,11 +53,44 @@
     return new LobbyManager.LobbyUpdateMessage { id = lobbyId, capacity = 4, playerInfo = new LobbyManager.PlayerInfo { id = playerId, name = "Name" + playerId } };
   }
 
+  // What a member sends when it leaves lobbyId: the same player info as Update, marked for removal,
+  // so the lobby can drop the player without waiting for its heartbeats to stop.
+  public static LobbyManager.LobbyUpdateMessage Departure(string playerId, string lobbyId)
+  {
+    var message = Update(playerId, lobbyId);
+    message.playerInfo.remove = true;
+    return message;
+  }
+
   public bool Subscribed { get { return chat.PublicChannels.Contains(lobbyId); } }
 
   public void Send(LobbyManager.LobbyUpdateMessage message)
   {
     chat.PublishMessage(lobbyId, JsonUtility.ToJson(message));
+  }
+
+  /// <summary>
+  /// Leaves the lobby the way a player does: heartbeats stop at once so none can undo the
+  /// departure, the departure goes out on the channel unless announce is false, and the channel is
+  /// dropped. Private messages are still recorded afterwards.
+  /// </summary>
+  public void Leave(bool announce = true)
+  {
+    heartbeat = null;
+    if (announce && Subscribed)
+      Send(Departure(id, lobbyId));
+    chat.Unsubscribe(new[] { lobbyId });
+  }
+
+  /// <summary>
+  /// Comes back after Leave: restores the default heartbeat and subscribes to lobbyId again. The
+  /// heartbeat is due at once, so it goes out on the first Service after the channel is subscribed.
+  /// </summary>
+  public void Rejoin()
+  {
+    heartbeat = Update(id, lobbyId);
+    nextHeartbeat = 0;
+    chat.Subscribe(new[] { lobbyId });
   }
 
   public void Service()
@@ -167,15 +201,37 @@
     return member;
   }
 
+  // Has the member leave its lobby and waits until its channel is dropped. The member stays in the
+  // list so Run keeps servicing it; announce false leaves without the departure, as a player whose
+  // game stops would.
+  internal void Leave(Member member, bool announce = true)
+  {
+    member.Leave(announce);
+    Assert.True(Run(1, () => !member.Subscribed));
+  }
+
+  // Brings a member back into its lobby and waits for the subscription, as AddMember does.
+  internal void Rejoin(Member member)
+  {
+    member.Rejoin();
+    Assert.True(Run(1, () => member.Subscribed));
+  }
+
   // The player in lobby Code with the given members, once it shows them all.
   internal Member[] InLobbyWith(params string[] memberIds)
   {
     StartGame();
     var added = Array.ConvertAll(memberIds, id => AddMember(id));
     lobby.TryGameLobby(Code);
-    // For a single member "CCC" this waits for text beginning "2/", the member plus the player.
-    Assert.True(Run(4, () => menu.playersText.text?.StartsWith((memberIds.Length + 1) + "/") == true));
+    Assert.True(Shows(memberIds.Length + 1));
     return added;
+  }
+
+  // True once the menu's player count reads players; for a single member "CCC" plus the player this
+  // waits for text beginning "2/".
+  internal bool Shows(int players, float seconds = 4)
+  {
+    return Run(seconds, () => menu.playersText.text?.StartsWith(players + "/") == true);
   }
 
   internal bool Heard(Member member, Func<LobbyManager.LobbyUpdateMessage, bool> match, float seconds = 3)
